IGplProjectVisualizerStateManager is one wide contract. Code that only edits the visual hierarchy, or only accepts dropped project data or dropped resources, must depend on the whole state manager, including disposal and change notification. That makes such code hard to reuse and tedious to stub in tests.

Let each of those three roles be depended on separately, while the state manager still offers all of them. Existing callers and the existing implementation must compile and behave as they do today; it is fine if the members become inherited ones. The descriptions of these members should also say plainly which link or descriptor they take.

IGplProjectVisualizerStateManager inherits IVisualizerStateManager, IDisposable and INotifyPropertyChanged, and then declares every project-specific member directly in its own body. Selecting a project, clearing and editing the visual hierarchy, answering for dropped project data and answering for dropped resources all sit side by side. The only type a consumer can ask for is the full one, so a component that merely forwards a resource drop also receives the right to dispose the manager or to switch the project under it.

The members already fall into groups. ClearVisualObjects, Add and the two Remove overloads change what the hierarchy contains. CanProjectDataDrop and OnProjectDataDrop share ProjectDataDropDescriptor, and CanResourceDrop and OnResourceDrop share ResourceDropDescriptor. Nothing in the signatures ties one group to another. I therefore want three narrow interfaces, IGplProjectVisualizerHierarchy, IVisualizerProjectDataDropTarget and IVisualizerResourceDropTarget, with the state manager inheriting all three.

I considered one interface for both kinds of drop, but the descriptors differ, and a control that handles resources has no reason to know about project data. A generic drop interface parameterised on the descriptor looks tidier, yet it would need one common pair of method names. The existing names are public and the implementing class uses them, so that route means either renaming or carrying two sets of methods. Two small interfaces keep every name and signature exactly as it is.

Inheritance is what makes this safe for the implementation. GplProjectVisualizerStateManager implements all of these methods as ordinary public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. The class needs no new code and no change to its base list. An explicit implementation qualified with the state manager's name would be different: it stops compiling once the member belongs to a base interface. For that reason I leave the selection members and the ProjectReferenceChanged event where they are. They are probably implemented publicly too, but moving them brings little and would rest on an assumption.

SelectProject also stays on the state manager. MainDeveloperViewModel uses it together with SelectedProject and ProjectReferenceChanged, so those belong with the object that owns the selection. Splitting the setter from the state it sets would leave a contract that is hard to describe. The registration in App.xaml.cs keeps working against the same interface, and I do not register the narrow ones: a composition root can pass the existing manager wherever a narrower type is expected.

Take a call such as stateManager.Remove(link, false), where stateManager is typed as the full interface. Today the compiler finds the overload declared on that interface and the call reaches the class's Remove(VisualResourceLink, bool). With the split, lookup finds the same overload through IGplProjectVisualizerHierarchy, and the same class method runs with the same arguments. Now take a drop handler that wants only CanResourceDrop and OnResourceDrop. Today its parameter has to be the full state manager; afterwards it can be IVisualizerResourceDropTarget, and the same manager instance converts to it implicitly. A test stub for that handler shrinks to two methods, with no Dispose and no PropertyChanged.

Reflection is the one place where the difference shows. typeof(IGplProjectVisualizerStateManager).GetMethod("CanResourceDrop") returns a method today, because the member is declared there. Afterwards it returns null, since GetMethod on an interface type does not search the interfaces it inherits. Ordinary calls are unaffected. I think it unlikely that anything here looks these members up that way, but a quick search for it is worthwhile.

Name lookup deserves one more check. If IVisualizerStateManager happened to declare a member with an identical signature, the state manager's own declaration would hide it today, whereas two sibling base interfaces would make the call ambiguous. That would surface as a compile error rather than as changed behaviour, and it is probably not the case, but the base interface should be looked at before this goes in.

The documentation needs care because each contract will now be read without its neighbours. Both Remove overloads carry the same summary, "Removes the link from the hierarchy.", and one parameter text begins with the typo "TThe". Add calls a VisualProjectDataLinkBase "The descriptor.", the same words used for actual drop descriptors. I want each text to name what it takes: a visual resource link, a project data link, a project data descriptor or a resource descriptor. I make no new promise about call order between the Can and On methods; the remarks say only what the signatures already show.

Most of the proof is compilation: the implementation and both callers must build untouched, ideally in one rebuild of both projects. A small test can then assert that the state manager interface is assignable to each of the three narrow ones, and that a handler written against IVisualizerResourceDropTarget works with a two-method stub. A further case can call CanResourceDrop on one manager through the full type and through the narrow type with the same descriptor and expect equal answers, which guards against someone later implementing one path separately.

@@ -10,7 +10,17 @@
 	/// <summary>
 	/// Represents a GPL project visual simulation state manager for a visual simulation control.
 	/// </summary>
-	public interface IGplProjectVisualizerStateManager : IVisualizerStateManager, IDisposable, INotifyPropertyChanged
+	/// <remarks>
+	/// Owns the project selection and the navigation actions. Editing the visual hierarchy and accepting
+	/// dropped items are inherited from narrower contracts, for consumers that need only one of those parts.
+	/// </remarks>
+	public interface IGplProjectVisualizerStateManager :
+		IVisualizerStateManager,
+		IGplProjectVisualizerHierarchy,
+		IVisualizerProjectDataDropTarget,
+		IVisualizerResourceDropTarget,
+		IDisposable,
+		INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Gets the selected project.
@@ -43,7 +53,16 @@
 		/// <param name="project">The project.</param>
 		/// <param name="file">The file to consider importing.</param>
 		void SelectProject(GplProject project, GplFile file);
+	}
 
+	/// <summary>
+	/// Represents the editable hierarchy of visual objects in a GPL project visualization.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this contract to change what is visualized without access to the project selection.
+	/// </remarks>
+	public interface IGplProjectVisualizerHierarchy
+	{
 		/// <summary>
 		/// Clears the visual display objects. 
 		/// </summary>
@@ -52,39 +71,57 @@
 		/// <summary>
 		/// Adds the visual link as part of the hierarchy.
 		/// </summary>
-		/// <param name="visualProjectDataLinkBase">The descriptor.</param>
+		/// <param name="visualProjectDataLinkBase">The project data link to add.</param>
 		void Add(VisualProjectDataLinkBase visualProjectDataLinkBase);
 		
 		/// <summary>
-		/// Removes the link from the hierarchy.
+		/// Removes the visual resource link from the hierarchy.
 		/// </summary>
-		/// <param name="visualResourceLink">TThe visual resource link.</param>
-		/// <param name="removeChildren">True to remove children.</param>
+		/// <param name="visualResourceLink">The visual resource link to remove.</param>
+		/// <param name="removeChildren">True to remove the children of the link too.</param>
 		void Remove(VisualResourceLink visualResourceLink, Boolean removeChildren);
 
 		/// <summary>
-		/// Removes the link from the hierarchy.
+		/// Removes the project data link from the hierarchy.
 		/// </summary>
-		/// <param name="visualProjectDataLinkBase">The project information descriptor.</param>
+		/// <param name="visualProjectDataLinkBase">The project data link to remove.</param>
 		void Remove(VisualProjectDataLinkBase visualProjectDataLinkBase);
-		
+	}
+
+	/// <summary>
+	/// Represents a visualization that project data can be dropped into.
+	/// </summary>
+	/// <remarks>
+	/// One member answers whether the described project data can be dropped, the other receives the drop.
+	/// </remarks>
+	public interface IVisualizerProjectDataDropTarget
+	{
 		/// <summary>
 		/// Determines if the project data can be dropped into the visualization.
 		/// </summary>
-		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="descriptor">The project data descriptor.</param>
 		/// <returns>True if can.</returns>
 		Boolean CanProjectDataDrop(ProjectDataDropDescriptor descriptor);
 
 		/// <summary>
 		/// Called when project data has been dropped into the visualization.
 		/// </summary>
-		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="descriptor">The project data descriptor.</param>
 		void OnProjectDataDrop(ProjectDataDropDescriptor descriptor);
+	}
 
+	/// <summary>
+	/// Represents a visualization that resources can be dropped into.
+	/// </summary>
+	/// <remarks>
+	/// One member answers whether the described resource can be dropped, the other receives the drop.
+	/// </remarks>
+	public interface IVisualizerResourceDropTarget
+	{
 		/// <summary>
 		/// Determines if the resource can be dropped into the visualization.
 		/// </summary>
-		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="descriptor">The resource descriptor.</param>
 		/// <returns>True if can.</returns>
 		Boolean CanResourceDrop(ResourceDropDescriptor descriptor);
 
